The background screen builds a random avatar, loops its idle animation every update, and sets up its world, view and projection matrices on every draw. It never renders it, so all that work shows nothing. Menus that want a character standing behind them should be able to ask for the avatar to appear, while every existing menu keeps today's look.

Right now `Screen_Background` does nearly all the avatar work and stops just short of the result. `LoadContent` fills slot 0 of the ScreenManager arrays with a random `AvatarDescription`, an `AvatarRenderer` built from it, and a looping `FemaleIdleCheckNails` animation. `Update` advances that animation each frame. At the end of `Draw`, the renderer's `World` is set to a 180° Y rotation at the origin, `View` looks from (0, 1, 10) toward (0, 1, 0), `Projection` uses a 45° field of view, and the depth buffer is cleared to 1.0. Nothing after that clear draws anything, so the avatar never reaches the screen. The missing piece is a single draw call that feeds the renderer the animation's bone transforms and expression.

I don't want to draw it unconditionally. The screen is added from many places, including the message box, pause menu, explosive gas, level editor options and initial load, and each of those uses the parameterless constructor. A figure appearing behind every one of those menus would change their look without anyone asking for it. So I'm making this an opt-in. The existing constructor stays as it is and leaves a new `m_ShowAvatar` field false. A second constructor takes a bool, chains to the first so the 0.2-second transitions still apply, and stores the flag. The test that checks `StartScreens` only compares types, so it is unaffected.

The draw call goes right after the depth clear, which sets the ordering. The background texture and the BackToFront sprite batch have already run by then. Drawing on a freshly cleared depth buffer puts the 3D avatar on top of the board and the title instead of being hidden behind depth values left by the sprite batches. Slot 0 is always filled in `LoadContent`, and the matrices are set a few lines earlier in the same `Draw`. The new call therefore never sees a null renderer or stale camera settings. If the renderer is still loading its assets, the platform probably shows its own loading effect, which is fine for a backdrop. When the flag is off, everything in `Draw` runs exactly as it does today, including the matrix setup and the depth clear. I'm keeping those unchanged so there is no visible difference from the current behaviour.

Two examples. With `new Screen_Background()`, `m_ShowAvatar` is false, the guarded block is skipped, and the frame ends at the depth clear, the same as today. With `new Screen_Background(true)`, the frame continues past the clear and calls `Draw(BoneTransforms, Expression)` on renderer 0. That draws the idle-animated avatar at the origin, turned 180° to face a camera ten units back at eye height 1.

A test should check that the parameterless constructor leaves the avatar off. It should also check that the bool constructor keeps the 0.2-second `TransitionOnTime` and `TransitionOffTime`, since those come through the chained call. Beyond that, a quick visual check on a menu that opts in is worth doing to confirm the avatar appears in front of the board.

@@ -244,6 +244,11 @@
         /// Draw's delta equals the whole elapsed game time.
         /// </summary>
         float m_LastDrawTime;
+        /// <summary>
+        /// When true, Draw renders the avatar from slot 0 after clearing the depth buffer.
+        /// The parameterless constructor leaves it false, so the avatar stays hidden.
+        /// </summary>
+        bool m_ShowAvatar;
 
 
         #endregion
@@ -258,6 +263,15 @@
             // A 0.2-second fade both ways; TransitionAlpha in Draw follows these transitions.
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
+        }
+
+        /// <summary>
+        /// Constructor that also chooses whether the animated avatar is drawn over the backdrop.
+        /// </summary>
+        public Screen_Background(bool showAvatar)
+            : this()
+        {
+            m_ShowAvatar = showAvatar;
         }
 
         // Load graphics content for the game
@@ -388,6 +402,13 @@
             // Only the depth buffer is reset, to 1.0; the colour already drawn this frame is left
             // untouched.
             ScreenManager.GraphicsDevice.Clear(ClearOptions.DepthBuffer, Color.White, 1f, 0);
+
+            // Drawn on the freshly cleared depth buffer, so the avatar lands in front of the board
+            // and title. The bones and expression come from the animation advanced in Update.
+            if (m_ShowAvatar)
+            {
+                ScreenManager.m_AvatarRenderers[0].Draw(ScreenManager.m_AvatarAnimations[0].BoneTransforms, ScreenManager.m_AvatarAnimations[0].Expression);
+            }
         }
 
         #endregion
